When a permanent dossier deletion fails partway, the client may silently send the same deletion again, so the caller never learns that the first attempt had an uncertain outcome. Let callers choose to have that deletion sent only once and receive the failure. Unless they choose this, nothing should change.

SupprimerDossierPermanent calls InnerInterface inside a loop, and when an exception is caught only OnExceptionCall decides what follows: false rethrows, true goes round again with the same domaineId and dossierId. That suits a read, but here the first request may already have run on the service before its reply was lost. The caller then gets the BusinessResult<int> of a later attempt and has no sign that an earlier one failed.

I want an opt-in on the adapter: a boolean property, SuppressionDossierSansRelance, false by default. A property leaves the constructor and the method signature as they are, so existing callers keep compiling. The phrasing is negative so that the natural default of a bool means today's behaviour. In the catch I still call OnExceptionCall first and test the property after it. The base class probably does some handling of the failed call there, and skipping it could leave the proxy in a different condition; only its permission to repeat is overridden.

Suppose the first attempt throws a TimeoutException and OnExceptionCall returns true for __retry 0. Today the deletion is sent a second time with __retry at 1, and if that succeeds the caller sees only its result. With the property set to true, the TimeoutException reaches the caller with its stack trace after one send. With the property left false, the second send happens as now. If OnExceptionCall returns false, the exception is rethrown under either setting.

Two comments need to follow: the header says the class keeps no state of its own, and the class summary says OnExceptionCall alone decides the rethrow. The option covers only the permanent dossier deletion, and it is set on the adapter type, not through IMaintenanceBramerioService. A test should use an inner service that throws once and then succeeds, with OnExceptionCall returning true, and pin down two sends by default, one send plus the original exception with the option on, and OnExceptionCall and AfterCall still run in both cases.

@@ -1,8 +1,9 @@
 /*
  * Lets callers use the maintenance operations as IMaintenanceBramerioService while each call goes
  * to the same-named operation on InnerInterface, which the base class types as
- * IMaintenanceBramerioServiceDynamic_ForWCF. The class keeps no state of its own: the endpoint
- * name, configuration file, context and service provider all go to ServiceProxyBase. Arguments
+ * IMaintenanceBramerioServiceDynamic_ForWCF. The only state kept here is the
+ * SuppressionDossierSansRelance option: the endpoint name, configuration file, context and
+ * service provider all go to ServiceProxyBase. Arguments
  * pass through in the same order and unchanged. The inner BusinessResult is returned as is, so a
  * result reporting failure reaches the caller without being turned into an exception.
  */
@@ -20,12 +21,18 @@
     /// <summary>
     /// Client adapter for IMaintenanceBramerioService. Every method follows the same sequence:
     /// BeforeCall, repeated attempts that end on a result or on a rethrow decided by
-    /// OnExceptionCall, then AfterCall in finally.
+    /// OnExceptionCall, then AfterCall in finally. SuppressionDossierSansRelance can also force
+    /// the rethrow in SupprimerDossierPermanent.
     /// </summary>
     public class MaintenanceBramerioServiceDynamic_ForWCF_Adapter
         : ServiceProxyBase<IMaintenanceBramerioServiceDynamic_ForWCF>, IMaintenanceBramerioService, IServiceBase
     {
         /// <summary>
+        /// When true, SupprimerDossierPermanent sends its request only once and rethrows any
+        /// exception. False by default: OnExceptionCall alone decides whether to repeat the call.
+        /// </summary>
+        public bool SuppressionDossierSansRelance { get; set; }
+        /// <summary>
         /// All four arguments go to the base constructor unchanged, and nothing is validated here.
         /// </summary>
         public MaintenanceBramerioServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : 
@@ -104,7 +111,9 @@
                     }
                     catch (Exception __exception)
                     {
-                        if (!OnExceptionCall(__exception, __retry))
+                        // OnExceptionCall is always called first, so the base class handles the
+                        // exception even when the option forbids another attempt.
+                        if (!OnExceptionCall(__exception, __retry) || SuppressionDossierSansRelance)
                             throw;
                     }
                 }
